The fake base unit used by the tests spells out the frame layout by hand in several places. The offsets of the command and length bytes and the 9-byte frame overhead appear as bare numbers in the reader, in the frame builder and in the frame lookup. The unit id is split into bytes twice, and the latitude and longitude are split the same way twice. The end-of-frame decision is also buried inside the read loop. I want the helper written so the layout and these byte splits live in one place each. Every frame and report it produces or recognises must stay byte for byte the same.

This helper plays the base unit at the far end of a pseudo-terminal. It does two jobs with the same frame layout. It cuts the program's byte stream into frames in ReadLoop and hands them out by command in Next. It also builds the frames the base unit sends, in Frame, Welcome and Report. Both sides describe the same shape: FE FE, two address bytes, a fifth byte, the command at index 5, the data length at index 6, the data, then a checksum and FD.

At present each place spells that shape out in its own literals. ReadLoop tests `received.Count < 9`, reads `received[5]` and `received[6]`, and compares against `9 + received[6]`. Next looks for `f[5] == command`. Frame allocates `9 + data.Length`, writes `f[5]` and `f[6]`, copies the data to offset 7, and writes the checksum and FD at `7 + data.Length` and `8 + data.Length`.

Nothing says that the 9 is seven header bytes plus two trailer bytes, or that the 5 in Next is the same 5 as in Frame. If one of them is changed, the others will not follow. The reader and the builder would then quietly disagree, and the tests would report the wrong thing.

I want named constants for the layout: CommandAt, LengthAt, HeaderLength and TrailerLength. I will use them everywhere those numbers now stand for the layout. I keep the literal indices 0 to 4 in Frame as they are, because there they are the address bytes being written one by one.

The second awkward spot is inside ReadLoop. The frame-end decision is interleaved with the lock and the loop over the read buffer. It uses a `continue` for the early cases and then a second condition for the sized commands. I want to pull that decision out into a static predicate that takes the bytes collected so far and says whether they form a whole frame. The loop then reads as "add the byte; if the frame is complete, keep it and start again". The comment about 0x81, 0x82 and 0x84 ending after their data, and the ICF frame ending at its FD, moves with the rule it explains.

The predicate checks the last byte of the list rather than `buf[i]`. That byte was just added, so the two are the same. Everything else is the old test written with the constants: last byte FD, at least HeaderLength + TrailerLength bytes, first byte FE, and for a sized command the exact count HeaderLength + TrailerLength + length.

I considered going further and making the reader resynchronise on a leading FE, since a stray byte before the frame keeps `received[0] != 0xfe` true forever. That would change behaviour, though, and this is meant to be a refactor. A test that sends junk to the program goes through SendRaw on the master side, which is the opposite direction, so it is unaffected either way. I leave that behaviour exactly as it is.

Take a frame from the program with command 0x81 and two data bytes where the first data byte happens to be FD. When that FD arrives, the list holds 8 bytes, so the size check fails under both versions and nothing is emitted. When the real FD arrives, the count is 11. The old code compares 11 with 9 + 2 and emits the frame. The new predicate compares 11 with 7 + 2 + 2, which is the same 11, and emits the same frame.

An ICF frame of nine bytes ending in FD is emitted at its first FD under both versions, because its command is not one of the sized three.

The third duplication is in the data. Welcome builds `{ manufacturer, id >> 16, id >> 8, id }`. Report opens with exactly the same four bytes. Report then splits latitude and longitude identically: degrees, minutes, the ten-thousandths high byte, then the low byte.

I want one small helper for the manufacturer and three-byte id, and one for a position. Report then assembles its 30 bytes from named parts in a `List<byte>`, which the file already uses for its buffers. The parts are the unit, the four fixed bytes with the emergency flag, the six JST time bytes, the two positions, and the trailing eight bytes ending in status and infotype.

Counting them gives 4 + 4 + 6 + 4 + 4 + 8 = 30, so the summary's "30 report bytes" stays true. The order of the bytes is the order the old array literal had.

As an example, Welcome(1, 5) currently sends FE FE EF EE A0 01 04 01 00 00 05, then checksum 4 + 1 + 5 = 0x0A, then FD. That is 13 bytes, which is HeaderLength + 4 + TrailerLength. The new code produces the same thirteen bytes, because the helper yields 01 00 00 05 and Frame computes the same sum.

A report with latitude 35° 40' and 1234 ten-thousandths gives 0x23, 0x28, 0x04, 0xD2 at indices 14 to 17 before and after. A longitude of 139° 45' and 5678 gives 0x8B, 0x2D, 0x16, 0x2E at indices 18 to 21.

Nothing public changes. Frame, Report, Welcome, Send, SendRaw, Next and Port keep their signatures and results. The tests call Report with and without the emergency, infotype and status arguments, wrap it in Frame for PositionData.SetInfo, and wait on Next(0x81), Next(0x82) and Next(0x84). All of them get the same bytes as before. The new constants and helpers are private, so nothing outside can come to depend on them.

The P/Invoke setup and Dispose are untouched. So is the locking: the predicate runs inside the existing `lock (frames)` and only reads the list it is given.

Any test that pins this down should check the bytes directly. Frame(0x01, Report(...)) should be 39 bytes, with the length byte equal to 30 and the checksum at index 37. Welcome's frame should end in 0x0A, 0xFD. The existing JobTests and RuleTests already exercise both directions through the pseudo-terminal, so they are the real guard that the reader still cuts frames where it did.

@@ -24,6 +24,9 @@
         [DllImport("libc", SetLastError = true)] private static extern int tcsetattr(int fd, int action, byte[] termios);
 
         private const int O_RDWR = 2, O_NOCTTY = 0x100;
+        // Both ways a frame is FE FE, two address bytes, a fifth byte, the command, the data
+        // length n, n data bytes, then a checksum and FD.
+        private const int CommandAt = 5, LengthAt = 6, HeaderLength = 7, TrailerLength = 2;
         private readonly int master;
         private readonly int slave;
         private readonly List<byte> received = new List<byte>();
@@ -64,12 +67,7 @@
                     for (int i = 0; i < n; i++)
                     {
                         received.Add(buf[i]);
-                        if (buf[i] != 0xfd || received.Count < 9 || received[0] != 0xfe)
-                            continue;
-                        // 0x81, 0x82 and 0x84 end after their data; the ICF frame ends at its FD.
-                        byte command = received[5];
-                        bool sized = command == 0x81 || command == 0x82 || command == 0x84;
-                        if (!sized || received.Count == 9 + received[6])
+                        if (IsComplete(received))
                         {
                             frames.Add(received.ToArray());
                             received.Clear();
@@ -77,6 +75,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the bytes so far are a whole frame from the program: they end in FD, and
+        /// 0x81, 0x82 and 0x84 end after their data; the ICF frame ends at its FD.
+        /// </summary>
+        private static bool IsComplete(List<byte> bytes)
+        {
+            int count = bytes.Count;
+            if (bytes[count - 1] != 0xfd || count < HeaderLength + TrailerLength || bytes[0] != 0xfe)
+                return false;
+            byte command = bytes[CommandAt];
+            bool sized = command == 0x81 || command == 0x82 || command == 0x84;
+            return !sized || count == HeaderLength + bytes[LengthAt] + TrailerLength;
         }
 
         /// <summary>The next frame of this command from the program, or null after the wait.</summary>
@@ -87,7 +99,7 @@
             {
                 lock (frames)
                 {
-                    int i = frames.FindIndex(f => f[5] == command);
+                    int i = frames.FindIndex(f => f[CommandAt] == command);
                     if (i >= 0)
                     {
                         byte[] f = frames[i];
@@ -103,15 +115,16 @@
         /// <summary>A frame to the PC: FE FE EF EE A0 command n data checksum FD.</summary>
         public static byte[] Frame(byte command, byte[] data)
         {
-            byte[] f = new byte[9 + data.Length];
-            f[0] = 0xfe; f[1] = 0xfe; f[2] = 0xef; f[3] = 0xee; f[4] = 0xa0; f[5] = command;
-            f[6] = (byte)data.Length;
-            Array.Copy(data, 0, f, 7, data.Length);
+            int end = HeaderLength + data.Length;
+            byte[] f = new byte[end + TrailerLength];
+            f[0] = 0xfe; f[1] = 0xfe; f[2] = 0xef; f[3] = 0xee; f[4] = 0xa0; f[CommandAt] = command;
+            f[LengthAt] = (byte)data.Length;
+            Array.Copy(data, 0, f, HeaderLength, data.Length);
             int sum = data.Length;
             foreach (byte b in data)
                 sum += b;
-            f[7 + data.Length] = (byte)sum;
-            f[8 + data.Length] = 0xfd;
+            f[end] = (byte)sum;
+            f[end + 1] = 0xfd;
             return f;
         }
 
@@ -127,7 +140,19 @@
 
         public void Welcome(byte manufacturer, uint id)
         {
-            Send(0x01, new byte[] { manufacturer, (byte)(id >> 16), (byte)(id >> 8), (byte)id });
+            Send(0x01, Unit(manufacturer, id));
+        }
+
+        /// <summary>A manufacturer and the three bytes of its unit id, high byte first.</summary>
+        private static byte[] Unit(byte manufacturer, uint id)
+        {
+            return new byte[] { manufacturer, (byte)(id >> 16), (byte)(id >> 8), (byte)id };
+        }
+
+        /// <summary>Degrees, minutes and ten-thousandths of a minute, the last high byte first.</summary>
+        private static byte[] Position(int degrees, int minutes, int decimals)
+        {
+            return new byte[] { (byte)degrees, (byte)minutes, (byte)(decimals >> 8), (byte)decimals };
         }
 
         /// <summary>
@@ -137,14 +162,16 @@
         public static byte[] Report(byte manufacturer, uint id, DateTime jst, int latdeg, int latmin, int latdec,
             int londeg, int lonmin, int londec, bool emergency = false, byte infotype = 1, byte status = 0)
         {
-            return new byte[] {
-                manufacturer, (byte)(id >> 16), (byte)(id >> 8), (byte)id,
-                1, 5, 0, (byte)(emergency ? 1 : 0),
+            List<byte> report = new List<byte>(30);
+            report.AddRange(Unit(manufacturer, id));
+            report.AddRange(new byte[] { 1, 5, 0, (byte)(emergency ? 1 : 0) });
+            report.AddRange(new byte[] {
                 (byte)jst.Second, (byte)jst.Minute, (byte)jst.Hour, (byte)jst.Day, (byte)jst.Month, (byte)(jst.Year % 100),
-                (byte)latdeg, (byte)latmin, (byte)(latdec >> 8), (byte)latdec,
-                (byte)londeg, (byte)lonmin, (byte)(londec >> 8), (byte)londec,
-                0, 30, 0, 0, 0, 0, status, infotype,
-            };
+            });
+            report.AddRange(Position(latdeg, latmin, latdec));
+            report.AddRange(Position(londeg, lonmin, londec));
+            report.AddRange(new byte[] { 0, 30, 0, 0, 0, 0, status, infotype });
+            return report.ToArray();
         }
 
         public void Dispose()
